Building a template's tag table does the same small work again for every tag. The amortization tags each get their own copy of an identical value getter. The custom field tags also convert the record type or borrower number to text twice per field and make a new getter each time. The cost grows with the number of custom fields a company defines, and the borrower fields repeat it for each borrower number. Work that does not depend on the individual field or tag should happen once per group. Tag names, descriptions, formats, order and values must stay exactly as they are.

The waste is in how tags are registered, not in how they are evaluated. The amortization group registers nine computed tags, from LoanAmortizedTotal to LoanAmortizedFinanceCharge. Each call writes out its own construction of a JCMCFMMKKFCTFJXFDWDV delegate around the same method, VKTCVTLGWXHRVNWLFHXN. Nothing in that construction varies from tag to tag; only the name, description and format string do. So nine delegates are requested where one would do.

The two custom field loops have the same problem, and there it scales with company settings. In the loop over company.CustomFields[recordId], every field calls recordId.ToString() twice, once for the name and once for the description, and constructs a delegate over SPNFCVXJSJCDBGSNJQGP. Converting an enum value to its name is dear next to joining short strings. The borrower loop does the equivalent with borrowerNumber.ToString() and VPBZZCZXSWFMGDTQKLMH, and its body runs again for each borrower number it is called with.

A tag set is probably built afresh for each template object, so I treat this as a path worth keeping lean. How often templates are constructed in a large print run still has to be checked, and I expect a modest saving in allocations and enum formatting, not a dramatic one. That is a reason to keep the change small and free of visible effects.

The remedy is to move whatever is constant for a group out of the individual registrations and into locals. The amortization group gets one getAmortizedValue delegate that all nine calls pass. Each custom field method gets a getValue delegate and the fixed pieces of text made ahead of its loop, leaving the body to join in h.FieldName. Sharing a delegate is safe because it is immutable, and each tag still carries its own name, description and format string.

I considered keeping the delegates in fields so that they outlive one call, but that adds state to every template object for tag groups it may never load. Locals keep each getter beside the tags that use it. I also leave the ContainsKey check followed by the indexer as it is: that pair runs once per call and not once per field, so it is not where the repetition lies. The new locals sit after that early return, so a record type with no custom fields still does no text work at all.

Take RecordID.Borrower with two fields, "Employer" and "Phone". Today that means four enum conversions and two delegates, giving the names "CustomBorrowerEmployer" and "CustomBorrowerPhone" and, for the first, the description "The contents of the Borrower custom Employer field." With the locals in place it means one conversion and one delegate, and the prefixes "CustomBorrower" and "The contents of the Borrower custom " combine with the field names into the same strings.

For borrower number 2 and the field "Employer", both forms give "CustomBorrower2Employer" and "The contents of the borrower's custom Employer field for borrower 2." Here the number falls after the field name in the description, so the constant piece is a suffix and not a prefix, and its spaces and closing full stop need care. With only one custom field the gain is close to nil, since the joined prefixes are strings of their own; the benefit starts from the second field. A null field name still joins as empty text, as it does now.

A test should pin the output, since that is what must not move: for a company with two or more custom fields, the exact names and descriptions from both methods, including two different borrower numbers to show that the names stay distinct. It should also check that the nine amortization tags keep their format strings, in particular the interest format on LoanAmortizedAPR and null on LoanAmortizedPaymentSchedule. The existing comments about shared getters remain true, and I add short ones saying why the locals stand where they do.

@@ -127,53 +127,56 @@
 
             // Every amortization tag from here through LoanAmortizedFinanceCharge is registered
             // with the same value method, VKTCVTLGWXHRVNWLFHXN; only the name, description and
-            // format string differ.
+            // format string differ, so one delegate serves them all.
+            QCRQXPGXJJDNPDPBMMJK.JCMCFMMKKFCTFJXFDWDV getAmortizedValue =
+                new QCRQXPGXJJDNPDPBMMJK.JCMCFMMKKFCTFJXFDWDV( VKTCVTLGWXHRVNWLFHXN);
+
             AddComputedTag("LoanAmortizedTotal",
                 "Total amount to be paid according to the amortization schedule.",
-                new QCRQXPGXJJDNPDPBMMJK.JCMCFMMKKFCTFJXFDWDV( VKTCVTLGWXHRVNWLFHXN),
+                getAmortizedValue,
                 company.CurrencyStringFormat);
 
             AddComputedTag("LoanAmortizedTotalPI",
                 "Total principal and interest scheduled to be paid according to the amortization schedule.",
-                new QCRQXPGXJJDNPDPBMMJK.JCMCFMMKKFCTFJXFDWDV( VKTCVTLGWXHRVNWLFHXN),
+                getAmortizedValue,
                 company.CurrencyStringFormat);
 
             AddComputedTag("LoanAmortizedInterest",
                 "The amount of computed interest to be paid according to the amortization schedule.",
-                new QCRQXPGXJJDNPDPBMMJK.JCMCFMMKKFCTFJXFDWDV( VKTCVTLGWXHRVNWLFHXN),
+                getAmortizedValue,
                 company.CurrencyStringFormat);
 
             AddComputedTag("LoanAmortizedFees",
                 "The amount of fees scheduled to be paid on the loan according to the amortization schedule.",
-                new QCRQXPGXJJDNPDPBMMJK.JCMCFMMKKFCTFJXFDWDV( VKTCVTLGWXHRVNWLFHXN),
+                getAmortizedValue,
                 company.CurrencyStringFormat);
 
             AddComputedTag("LoanAmortizedInterestAndFees",
                 "The amount of computed interest and fees scheduled to be paid according to the amortization schedule.",
-                new QCRQXPGXJJDNPDPBMMJK.JCMCFMMKKFCTFJXFDWDV( VKTCVTLGWXHRVNWLFHXN),
+                getAmortizedValue,
                 company.CurrencyStringFormat);
 
             // The APR is formatted with the company's interest format rather than the currency
             // format used by the amounts around it.
             AddComputedTag("LoanAmortizedAPR",
                 "The calculated APR for the loan according to the amortization schedule.",
-                new QCRQXPGXJJDNPDPBMMJK.JCMCFMMKKFCTFJXFDWDV( VKTCVTLGWXHRVNWLFHXN),
+                getAmortizedValue,
                 company.InterestStringFormat);
 
             // No format string is given because this tag yields text rather than a number.
             AddComputedTag("LoanAmortizedPaymentSchedule",
                 "A written description of the number and amounts of payments to be made on the loan based on the amortization of the loan.",
-                new QCRQXPGXJJDNPDPBMMJK.JCMCFMMKKFCTFJXFDWDV( VKTCVTLGWXHRVNWLFHXN),
+                getAmortizedValue,
                 null);
 
             AddComputedTag("LoanAmortizedAmountFinanced",
                 "The first principal disbursal minus the points paid on the loan.",
-                new QCRQXPGXJJDNPDPBMMJK.JCMCFMMKKFCTFJXFDWDV( VKTCVTLGWXHRVNWLFHXN),
+                getAmortizedValue,
                 company.CurrencyStringFormat);
 
             AddComputedTag("LoanAmortizedFinanceCharge",
                 "The cost of the loan (interest, fees, and points) for disclosure alongside the APR.",
-                new QCRQXPGXJJDNPDPBMMJK.JCMCFMMKKFCTFJXFDWDV( VKTCVTLGWXHRVNWLFHXN),
+                getAmortizedValue,
                 company.CurrencyStringFormat);
 
             // A plain tag whose value starts as null and has no format string.
@@ -318,16 +321,22 @@
             if (!company.CustomFields.ContainsKey(recordId))
                 return;
 
+            // These do not depend on the field, so they are made once, ahead of the loop.
+            string recordName = recordId.ToString();
+            string tagPrefix = "Custom" + recordName;
+            string descriptionPrefix = "The contents of the " + recordName + " custom ";
+            QCRQXPGXJJDNPDPBMMJK.JCMCFMMKKFCTFJXFDWDV getValue =
+                new QCRQXPGXJJDNPDPBMMJK.JCMCFMMKKFCTFJXFDWDV( SPNFCVXJSJCDBGSNJQGP);
+
             foreach (CompanySettings.FieldProperties h in
                 company.CustomFields[recordId])
             {
                 // The name joins the enum member name and the field name; for example,
                 // RecordID.Borrower with a field named "Employer" gives "CustomBorrowerEmployer".
                 // All of these tags share the getter SPNFCVXJSJCDBGSNJQGP.
-                AddComputedTag("Custom" + recordId.ToString() + h.FieldName,
-                    "The contents of the " + recordId.ToString() + " custom " +
-                    h.FieldName + " field.",
-                    new QCRQXPGXJJDNPDPBMMJK.JCMCFMMKKFCTFJXFDWDV( SPNFCVXJSJCDBGSNJQGP));
+                AddComputedTag(tagPrefix + h.FieldName,
+                    descriptionPrefix + h.FieldName + " field.",
+                    getValue);
             }
         }
 
@@ -340,15 +349,22 @@
             if (!company.CustomFields.ContainsKey(RecordID.Borrower))
                 return;
 
+            // Only the field name changes from tag to tag; the rest is made once.
+            string numberText = borrowerNumber.ToString();
+            string tagPrefix = "CustomBorrower" + numberText;
+            string descriptionSuffix = " field for borrower " + numberText + ".";
+            QCRQXPGXJJDNPDPBMMJK.JCMCFMMKKFCTFJXFDWDV getValue =
+                new QCRQXPGXJJDNPDPBMMJK.JCMCFMMKKFCTFJXFDWDV( VPBZZCZXSWFMGDTQKLMH);
+
             foreach (CompanySettings.FieldProperties h in
                 company.CustomFields[RecordID.Borrower])
             {
                 // With borrowerNumber 2 and a field named "Employer" the name is
                 // "CustomBorrower2Employer"; every such tag uses the getter VPBZZCZXSWFMGDTQKLMH.
-                AddComputedTag("CustomBorrower" + borrowerNumber.ToString() + h.FieldName,
+                AddComputedTag(tagPrefix + h.FieldName,
                     "The contents of the borrower's custom " +
-                    h.FieldName + " field for borrower " + borrowerNumber.ToString() + ".",
-                    new QCRQXPGXJJDNPDPBMMJK.JCMCFMMKKFCTFJXFDWDV( VPBZZCZXSWFMGDTQKLMH));
+                    h.FieldName + descriptionSuffix,
+                    getValue);
             }
         }
 
